ToDisplayNameTuples can pair a list of stock media types only with their plural names. The class also supplies singular names, search captions, insert tooltips, download messages and other texts, but a caller who wants a list with one of those has to build the pairs by hand. Let callers choose which of the class's existing texts goes into the pairs. A choice that does not exist should be rejected when the call is made, not later when the list is read. Calls that make no choice must keep returning plural names exactly as they do today.

ToDisplayNameTuples takes a sequence of StockMediaType values and returns one tuple per value, with the type first and a string second. The string always comes from GetPluralDisplayName, because that call is written directly into the Select lambda. The method has no parameter that could change this.

The header comment describes the class as one method per kind of text, all read from the resources class. The single-type lookups therefore cover several kinds, while the list method covers exactly one. A caller who wants types paired with search captions or insert tooltips has to repeat the Select and the Tuple construction with a different lookup. That is the gap I want to close.

The smallest answer would be to let the caller pass a Func from StockMediaType to string. I decide against it, because the caller would then write nearly the same thing as a plain Select, and the set of valid texts would remain implicit. A named choice also fits a view model better, since it can be held in a property or compared, which is awkward with a delegate.

So I add a public enum, StockMediaTextKind, with one member for each of the seven lookups: PluralName, SingularName, BrowserCaption, ToolTip, DownloadFailedMessage, DownloadProgressFormat and DownloadingCaption. It sits next to the extension class in the same namespace, so code that already imports the namespace for the extension methods can use it at once. PluralName comes first, which makes the enum's default value agree with what the list method does today.

The choice arrives through an overload and not through an optional parameter on the existing method. An optional parameter would change the signature of the compiled method, so assemblies built against the present one would have to be rebuilt. With an overload, the one-parameter ToDisplayNameTuples keeps its signature and simply delegates with StockMediaTextKind.PluralName.

Next I have to decide where the kind is resolved. If the lambda looked at the kind for every element, a wrong kind would fail only during enumeration, and with an empty sequence it would never fail at all. I prefer to resolve it once, before Select is called. The private method GetTextLookup switches over the kind and returns the matching lookup method as a Func, and the lambda then only invokes that delegate.

GetTextLookup follows the convention that the class already documents for unsupported values. Its default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. No text is guessed and there is no silent fallback to plural names, which would hide a forgotten case when someone adds another kind.

The timing for a bad media type stays as it is. The existing summary says that Select is deferred, so an unsupported type throws from GetPluralDisplayName only when the result is enumerated, and that each enumeration builds new tuples. Both statements still hold after the delegation, because the overload returns the result of Select directly and the delegate for PluralName is GetPluralDisplayName itself. A null sequence also still fails inside Select at the time of the call.

As a first example, take a sequence that contains only Photo. Today ToDisplayNameTuples returns one tuple of Photo and the Photos resource, and there is no way to ask for anything else. With the new lines the same call gives the same tuple. Passing StockMediaTextKind.DownloadProgressFormat gives Photo with the DownloadingPhotoXofYFormat resource, and a sequence with only Icon and StockMediaTextKind.SingularName gives Icon with IconLowerCase.

As a second example, take an empty sequence with the kind (StockMediaTextKind)42. GetTextLookup reaches its default branch and throws ArgumentOutOfRangeException for textKind with the value 42, although there is nothing to enumerate. By contrast, a sequence that contains (StockMediaType)9 with the ToolTip kind returns normally from the call and throws only when the caller reaches that element, which matches how the list method treats such a value now.

Two kinds need a warning where people will look for it. GetSingularDisplayName returns lower-case text, so a list built from SingularName has lower-case labels. GetDownloadProgressFormat returns a format string and not finished text, so tuples of that kind still have to be formatted by the caller. I could leave these two kinds out of the enum, but then the choice would not match the set of lookups, and callers would have to remember the exceptions. I keep all seven and state the caveats in the summaries and on the enum members.

Some comments would become wrong or incomplete if I left them alone. The header says that a new enum member has to be added to every switch here, and that is no longer accurate once one switch runs over the text kind and not over the media type. I reword it so that it names StockMediaType, and I add that a new kind of text needs a StockMediaTextKind member and a case in GetTextLookup. The summary of GetPluralDisplayName should also say that the list method uses it only when the caller picks no other kind.

The delegates keep localization intact. GetTextLookup returns a method and not a string, so the text is read while the tuples are being produced. If the resource culture changes between two enumerations of the same result, the second one should therefore pick up the new texts, just as it would with the present lambda. Storing ready-made strings per kind would lose that property, so I avoid it.

A test should run every StockMediaTextKind member against the four media types and compare each tuple's string with the result of the matching single-type method, which catches a swapped case in GetTextLookup. It should also pin down that the one-parameter call equals the PluralName call, in the same order as the input. Finally, it should check both failure times: an undefined kind throws at the call even for an empty sequence, and an undefined media type throws only on enumeration.

@@ -2,9 +2,11 @@
  * Maps each stock media type to the localized strings the browser shows for it, one method per
  * kind of text, all read from the resources class. Every mapping handles exactly Photo,
  * Illustration, Icon and Video. Any other value, including an integer cast to the enum, throws
- * ArgumentOutOfRangeException carrying that value. A new enum member therefore has to be added to
- * every switch here, or the first lookup for it throws. ToDisplayNameTuples builds on the plural
- * names to pair each type with its label.
+ * ArgumentOutOfRangeException carrying that value. A new StockMediaType member therefore has to be
+ * added to every switch over that enum here, or the first lookup for it throws.
+ * ToDisplayNameTuples pairs each type with its plural name, or with another of these texts that the
+ * caller picks through StockMediaTextKind. A new kind of text needs a member there and a case in
+ * GetTextLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,53 @@
 {
     using Properties = Zaldaren.ContentLibrary.Resources.Properties;
 
+    /// <summary>
+    /// The kinds of text that ToDisplayNameTuples can pair with a stock media type, one member per
+    /// lookup method of StockMediaTypeExtensions.
+    /// </summary>
+    public enum StockMediaTextKind
+    {
+        /// <summary>
+        /// The plural label from GetPluralDisplayName.
+        /// </summary>
+        PluralName,
+
+        /// <summary>
+        /// The lower-case singular name from GetSingularDisplayName.
+        /// </summary>
+        SingularName,
+
+        /// <summary>
+        /// The search caption from GetBrowserCaption.
+        /// </summary>
+        BrowserCaption,
+
+        /// <summary>
+        /// The insert tooltip from GetToolTip.
+        /// </summary>
+        ToolTip,
+
+        /// <summary>
+        /// The message from GetDownloadFailedMessage.
+        /// </summary>
+        DownloadFailedMessage,
+
+        /// <summary>
+        /// The unfilled format string from GetDownloadProgressFormat.
+        /// </summary>
+        DownloadProgressFormat,
+
+        /// <summary>
+        /// The caption from GetDownloadingCaption.
+        /// </summary>
+        DownloadingCaption
+    }
+
     public static class StockMediaTypeExtensions
     {
         /// <summary>
         /// Plural label for the type; Photo gives the Photos resource, and ToDisplayNameTuples uses
-        /// this for lists of types.
+        /// this for lists of types unless the caller picks another kind of text.
         /// </summary>
         public static string GetPluralDisplayName(this StockMediaType stockMediaType)
         {
@@ -40,7 +84,8 @@
 
         /// <summary>
         /// Returns the lower-case singular resource for each type, for example IconLowerCase for
-        /// Icon, not a capitalized name.
+        /// Icon, not a capitalized name. Lists built with StockMediaTextKind.SingularName therefore
+        /// have lower-case labels.
         /// </summary>
         public static string GetSingularDisplayName(this StockMediaType stockMediaType)
         {
@@ -124,7 +169,8 @@
 
         /// <summary>
         /// Returns a format string resource, not finished text, so callers still have to fill it
-        /// in; for example, Photo gives DownloadingPhotoXofYFormat.
+        /// in; for example, Photo gives DownloadingPhotoXofYFormat. The same holds for tuples built
+        /// with StockMediaTextKind.DownloadProgressFormat.
         /// </summary>
         public static string GetDownloadProgressFormat(this StockMediaType stockMediaType)
         {
@@ -171,7 +217,45 @@
         /// </summary>
         public static IEnumerable<Tuple<StockMediaType, string>> ToDisplayNameTuples(this IEnumerable<StockMediaType> stockMediaTypes)
         {
-            return stockMediaTypes.Select(stockMediaType => new Tuple<StockMediaType, string>(stockMediaType, stockMediaType.GetPluralDisplayName()));
+            return stockMediaTypes.ToDisplayNameTuples(StockMediaTextKind.PluralName);
+        }
+
+        /// <summary>
+        /// Pairs each type with its text of the given kind. An unknown kind throws
+        /// ArgumentOutOfRangeException when this method is called, while an unsupported type throws
+        /// only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Tuple<StockMediaType, string>> ToDisplayNameTuples(this IEnumerable<StockMediaType> stockMediaTypes, StockMediaTextKind textKind)
+        {
+            var getText = GetTextLookup(textKind);
+            return stockMediaTypes.Select(stockMediaType => new Tuple<StockMediaType, string>(stockMediaType, getText(stockMediaType)));
+        }
+
+        /// <summary>
+        /// Returns the lookup method for the kind, not a text, so the resource is read each time the
+        /// lookup is invoked.
+        /// </summary>
+        private static Func<StockMediaType, string> GetTextLookup(StockMediaTextKind textKind)
+        {
+            switch (textKind)
+            {
+                case StockMediaTextKind.PluralName:
+                    return GetPluralDisplayName;
+                case StockMediaTextKind.SingularName:
+                    return GetSingularDisplayName;
+                case StockMediaTextKind.BrowserCaption:
+                    return GetBrowserCaption;
+                case StockMediaTextKind.ToolTip:
+                    return GetToolTip;
+                case StockMediaTextKind.DownloadFailedMessage:
+                    return GetDownloadFailedMessage;
+                case StockMediaTextKind.DownloadProgressFormat:
+                    return GetDownloadProgressFormat;
+                case StockMediaTextKind.DownloadingCaption:
+                    return GetDownloadingCaption;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(textKind), textKind, null);
+            }
         }
     }
 }
